An emoji address exists as EmojiDatabaseEntry and as EmojiDatabaseEntry_NetworkStruct, but comparing one form with the other goes wrong silently. Calling Equals on an entry with a struct holding the same two indices compiles and answers false, and the reverse call does the same. Code that checks a received emoji against a local one can therefore miss a match. Equals should answer true in both directions when both indices agree, and the two forms should then give equal hash codes. Same-form comparisons, null handling, the entry's hash values and the == operators should stay as they are.

The class and the struct carry the same information, a category index and an index within that category, and the file exists so that code can move between the two. Equality does not follow that idea. The class's Equals(object) rejects null, then tries obj as EmojiDatabaseEntry, and returns false if the result is null. A boxed EmojiDatabaseEntry_NetworkStruct is not an EmojiDatabaseEntry, so the cast always gives null and the indices are never looked at.

What makes this a trap is that the call compiles. The typed overload takes an EmojiDatabaseEntry, and there is no implicit conversion from the struct, only a constructor. The compiler therefore falls back to the object overload, boxes the struct and says nothing. Take an entry with category 2 and index 5, and a struct with 2 and 5. Today entry.Equals(received) is false, exactly as it would be for a string. After the change the object overload recognises the struct, and a direct call binds to a new overload that compares the indices; both give true.

The other direction needs the same care. The struct has no equality of its own, so it uses what ValueType provides, and that demands the same runtime type on both sides. Teaching only the class about the struct would leave entry.Equals(received) true while received.Equals(entry) stayed false. Equals is supposed to be symmetric, and collections do not promise which side they call it on, so a one-sided repair would swap one quiet error for a less predictable one. Both types have to change together.

Hash codes follow from that. Once the two forms count as equal they must hash alike, or a lookup keyed on object would miss a match that Equals confirms. The class computes the category times 314159 plus the inner index, so (2, 5) gives 628323. The struct inherits its hash from ValueType, and nothing ties that to the class's formula. I want one shared calculation that both GetHashCode methods call, because two copies of the multiplier could drift apart without anyone noticing.

I keep the class's formula rather than pick a new one. Its values then do not move at all, and the worked example in the comment remains correct. The struct's hash values do change, but a ValueType hash is nothing a program should store or send. The network code writes the two index fields themselves to the buffer, and neither field is touched, so the serialized form is unaffected. The shared method can be internal: it serves these two types, and I see no reason to offer it more widely.

An implicit conversion from the struct to the class is a tempting alternative, since entry.Equals(received) would then bind to the existing typed overload. I decide against it. It would allocate an entry on every comparison, it would let structs slip into any method that accepts an entry, and it would do nothing for a struct that arrives already boxed as object. The conversions are explicit constructors today, and I would rather leave that visible at each call site.

I also leave the == operators alone. They accept two entries, and comparing an entry with a struct through == is a compile error, which at least tells the author to convert or to use Equals. The fault worth fixing is the call that compiles and answers wrongly. The comment at the top of the file speaks only of the class's equality, so it has to describe both forms now, and I have it say plainly that == between them is not defined.

Null needs a look, because there are now more overloads. On the class, a literal null cannot become a struct, so it still binds to the EmojiDatabaseEntry overload and behaves as before. On the struct, the object overload first tests for its own type and then passes obj as EmojiDatabaseEntry onwards. For null or an unrelated object that yields null, and the class-typed overload answers false. That null test casts to object first, in the same way the class does, to avoid going through the overloaded operator.

Existing callers should see no difference. The emoji button compares two emojiDatabaseEntry values, which keeps binding to the class-typed overload. Two structs compared with each other get the same answer as from ValueType, since both indices are plain ints and there are no other instance fields. The one shift is in collections of object that mix the two forms: a set would now treat an entry and a matching struct as one element. That follows directly from the wanted behaviour, and I think such collections are probably absent here.

Different addresses must still differ, of course. An entry of (2, 5) against a struct of (5, 2) is false today for the wrong reason, the type, and stays false afterwards for the right one, the indices. Their hashes are 628323 and 1570797, so order matters in the hash as well. The calculation can still wrap for very large categories, as the present comment says, and it wraps identically for both forms because the arithmetic is shared.

Tests should pin the equal pair in both directions, once with the static type known and once with the argument held as object, since those take different overloads. They should check that one index differing, in either position, gives false, that null and an unrelated object give false from the struct, and that (2, 5) hashes to 628323 in both forms. A struct-to-struct case belongs there too, to guard the behaviour that used to come for free.

@@ -1,8 +1,9 @@
 /*
  * Two forms of an emoji's address, a category index plus an index within that category: a
- * reference class and a plain struct, with constructors to convert between them. The class's
- * Equals, == and GetHashCode all compare only the two indices, so separate instances with equal
- * indices count as equal, for example in List.Remove.
+ * reference class and a plain struct, with constructors to convert between them. Equals and
+ * GetHashCode in both forms, and the class's ==, look only at the two indices, so separate
+ * instances with equal indices count as equal, for example in List.Remove. Equals also holds
+ * between a class instance and a struct with equal indices; == between the two is not defined.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,20 @@
         if (obj == null)
             return false;
 
+        // A boxed struct is the same address in its other form, so compare its indices too.
+        if (obj is EmojiDatabaseEntry_NetworkStruct)
+            return Equals((EmojiDatabaseEntry_NetworkStruct)obj);
+
         EmojiDatabaseEntry p = obj as EmojiDatabaseEntry;
         // Casting to object avoids calling the overloaded == operator here.
         if ((System.Object)p == null)
             return false;
 
+        return (indexOfCategory == p.indexOfCategory) && (indexWithinCategory == p.indexWithinCategory);
+    }
+
+    public bool Equals(EmojiDatabaseEntry_NetworkStruct p)
+    {
         return (indexOfCategory == p.indexOfCategory) && (indexWithinCategory == p.indexWithinCategory);
     }
 
@@ -48,9 +58,17 @@
 
     public override int GetHashCode()
     {
+        return HashIndices(indexOfCategory, indexWithinCategory);
+    }
+
+    /// <summary>
+    /// Shared by the class and the struct, because equal addresses must hash alike in both forms.
+    /// </summary>
+    internal static int HashIndices(int _indexOfCategory, int _indexWithinCategory)
+    {
         // Example: (2, 5) hashes to 2 × 314159 + 5 = 628323. Products too large for an int wrap
         // around in the default unchecked context.
-        return (indexOfCategory * 314159) + indexWithinCategory;
+        return (_indexOfCategory * 314159) + _indexWithinCategory;
     }
 
     public static bool operator ==(EmojiDatabaseEntry a, EmojiDatabaseEntry b)
@@ -96,4 +114,31 @@
         indexOfCategory = _indexOfCategory;
         indexWithinCategory = _indexWithinCategory;
     }
+
+    public override bool Equals(object obj)
+    {
+        if (obj is EmojiDatabaseEntry_NetworkStruct)
+            return Equals((EmojiDatabaseEntry_NetworkStruct)obj);
+
+        // Null and unrelated types both arrive as null in the overload, which returns false.
+        return Equals(obj as EmojiDatabaseEntry);
+    }
+
+    public bool Equals(EmojiDatabaseEntry_NetworkStruct p)
+    {
+        return (indexOfCategory == p.indexOfCategory) && (indexWithinCategory == p.indexWithinCategory);
+    }
+
+    public bool Equals(EmojiDatabaseEntry p)
+    {
+        if ((object)p == null)
+            return false;
+
+        return p.Equals(this);
+    }
+
+    public override int GetHashCode()
+    {
+        return EmojiDatabaseEntry.HashIndices(indexOfCategory, indexWithinCategory);
+    }
 }
